The converter can settle on the wrong answer-label style and report too few correct answers. The retry loop decides whether to stop by looking at the attempt it just ran, not at the one it is keeping. So a later style that parsed no multiple-choice rows can end the search while the kept result still has no answers at all. It also stops as soon as a single answer turns up, so a stray match stops the search early. The search should continue until the kept result has a key for every multiple-choice row, or until every style has been tried.

Convert tries up to four answer styles in the order given by AnswerStyleOrder. After each successful attempt it does two things. First it keeps the attempt as chosen when nothing is chosen yet or when IsBetter says the attempt beats the current choice. Then it runs HasEnoughMultipleChoiceAnswers on the attempt and breaks out of the loop if that returns true. The comment above the break even says so: "The stop test looks at this attempt, not at the chosen one." The trouble is that these two decisions use different attempts. The loop can end on the strength of an attempt that it has just declined to keep.

Here is a concrete case. Suppose kieuDapAn is 0, so the order is 0, 3, 2, 1, and suppose the source really uses "A)" labels. Style 0 gives a grid of 40 question rows, all multiple choice, with no correct answer recognised. It becomes chosen, and HasEnoughMultipleChoiceAnswers is false because MultipleChoiceQuestionCount is 40 and AnswerCount is 0. Suppose style 3 then gives 40 rows but classifies none of them as multiple choice. IsBetter compares the two: they are not both zero on multiple choice, the answer counts tie at 0, and 0 multiple-choice rows is fewer than 40. So the candidate is not better and style 0 stays chosen. HasEnoughMultipleChoiceAnswers on the style-3 attempt is still true, because QuestionCount is 40 and MultipleChoiceQuestionCount is 0. The loop breaks, and styles 2 and 1 are never tried. The saved result is style 0 with 0 answers, plus the "chưa phát hiện được đáp án đúng" warning, even though style 1 would have found every key.

The fix for this half is to put the stop test on chosen instead of attempt. In that case the style-3 attempt cannot end the search, because chosen is still the style-0 attempt with 40 unanswered rows. The loop goes on to style 2 and then style 1. Say style 1 gives 40 rows with 40 answers. IsBetter prefers it because 40 answers beat 0. The stop test on chosen now passes and the loop ends. The result becomes style 1 with 40 answers, and the auto-detection warning names "A)" because 1 differs from the requested 0.

The second weakness is in the criterion itself. HasEnoughMultipleChoiceAnswers returns true when QuestionCount is positive and either there are no multiple-choice rows or AnswerCount is greater than zero. One recognised answer among 40 multiple-choice rows therefore counts as enough. A wrong label style that happens to match a couple of options would freeze the search on that style, even if a later style would key every row. Suppose the preferred style yields 40 multiple-choice rows with 2 answers. Today the loop stops immediately. With the new rule it keeps going, and IsBetter keeps whichever attempt has the most answers. Ties still go to the earlier, preferred style.

So the new rule treats an attempt as complete when it has questions and either no multiple-choice rows or at least as many answers as multiple-choice rows. I write the comparison as greater-or-equal rather than equality. CountMultipleChoiceAnswers only counts an answer on a row it has already counted as multiple choice, so AnswerCount can never exceed MultipleChoiceQuestionCount. Greater-or-equal simply reads as "no multiple-choice row lacks a key".

I keep the zero-multiple-choice branch exactly as it is. The existing comment explains that some imports intentionally have no A–D rows but many question rows, and retrying those is wasted work. If the chosen attempt has questions and no multiple-choice rows, the search still stops right there, just as it did when that attempt was the latest one. A document where the preferred style produces only non-multiple-choice rows therefore behaves as before.

I considered leaving the stop test on the latest attempt and only tightening the criterion, but that does not fix the first case. A non-multiple-choice attempt still passes the zero-multiple-choice branch and ends the loop while chosen has no answers. I also considered dropping early stopping entirely and always running all four styles. That would be correct, but it would quadruple the work for the common case where the preferred style is right and complete. Each attempt reloads the input, runs ConvertDeThi and holds a full converted document in memory. Testing chosen against a "complete" rule keeps the early exit for that common case and only spends extra attempts when the kept result is genuinely lacking.

There is one cost. A source whose key really is partial, say 30 keyed rows out of 40, will now run all four styles, because no attempt can ever be complete. The outcome is still sensible. IsBetter picks the attempt with the most answers and keeps the earlier style on a tie, so when the preferred style is right and no other style finds more answers, the saved document, the counts and the detected style are the same as today. Only the running time grows, and only for such files. A source with multiple-choice rows and no key at all ran every style today only when no later style produced zero multiple-choice rows, because AnswerCount stayed 0 throughout.

Nothing about the selection order changes. AnswerStyleOrder, IsBetter, the failure handling and the warning texts all stay as they are. The only thing a caller can observe is that DetectedAnswerStyle, AnswerCount, MultipleChoiceQuestionCount, Trace and the saved document may now come from a later style in the situations described above. Because of that, the auto-detection warning can appear where it used to be absent, and the "no correct answers" warning can disappear.

The stop test now reads chosen right after the IsBetter assignment. At that point chosen has just been set or was already non-null, so nullable flow analysis treats it as non-null and no extra check is needed.

Some comments become false and need mending. The header comment says the loop stops once HasEnoughMultipleChoiceAnswers holds for the latest try. The inline comment above the break says the test looks at this attempt. The summary on HasEnoughMultipleChoiceAnswers uses the 40-rows, 0-answers example, which stays true but no longer describes the whole rule. All three should describe the new behaviour, including that one stray answer no longer stops the search.

Tests should cover both halves. The first is a source keyed with a non-default label style, where an earlier style in the order produces no multiple-choice rows. The result should report the real style and the full answer count rather than 0. The second is a preferred style that recognises only a few answers while a later style keys every row. The result should come from the later style. Existing expectations should still hold. A fully keyed source in the preferred style still stops after one attempt with no warnings. An essay-only source still reports its rows with zero multiple-choice. A partially keyed source keeps the preferred style's counts when no other style beats them.

@@ -3,7 +3,8 @@
  * four answer-label styles, starting with the caller's clamped preference. Each try reloads the
  * input, counts rows of the first table in the result and optionally rewrites the code column.
  * IsBetter keeps the best successful try, and the loop stops once HasEnoughMultipleChoiceAnswers
- * holds for the latest one. Only the chosen document is saved. Warnings flag no questions, no
+ * holds for the kept one, that is once it has questions and either no multiple-choice rows or an
+ * answer on every multiple-choice row. Only the chosen document is saved. Warnings flag no questions, no
  * correct answers, or a style other than the one asked for, and the errors of failed tries are
  * joined when none succeed.
  */
@@ -94,8 +95,9 @@
                 chosen = attempt;
             }
 
-            // The stop test looks at this attempt, not at the chosen one.
-            if (HasEnoughMultipleChoiceAnswers(attempt))
+            // The stop test looks at the chosen attempt, not at this one: an attempt that lost to
+            // the current choice must not end the search while the choice still lacks answers.
+            if (HasEnoughMultipleChoiceAnswers(chosen))
             {
                 break;
             }
@@ -242,13 +244,27 @@
     }
 
     /// <summary>
-    /// With 40 multiple-choice rows and 0 answers this is false, so the next style is tried.
+    /// With 40 multiple-choice rows and 0 answers this is false, so the next style is tried. With
+    /// 40 multiple-choice rows and only 2 answers it is also false, since a few stray matches do
+    /// not prove the label style; only 40 answers for 40 rows counts as enough.
     /// </summary>
     private static bool HasEnoughMultipleChoiceAnswers(ConvertAttempt attempt)
     {
+        if (attempt.QuestionCount == 0)
+        {
+            return false;
+        }
+
         // Some imports intentionally contain zero A-D answer keys but many
         // question rows. Stop retrying those as soon as we have questions.
-        return attempt.QuestionCount > 0 && (attempt.MultipleChoiceQuestionCount == 0 || attempt.AnswerCount > 0);
+        if (attempt.MultipleChoiceQuestionCount == 0)
+        {
+            return true;
+        }
+
+        // Every multiple-choice row must carry a correct answer; otherwise a later style may
+        // still recognise more keys, and IsBetter picks the best once all styles have run.
+        return attempt.AnswerCount >= attempt.MultipleChoiceQuestionCount;
     }
 
     /// <summary>
